Applying a clock correction to a shipment status log entry with no log time turns the empty time into a bogus date in year 1, or throws when the correction is negative. An unset log time should stay unset, so no false times are recorded.

AdjustTimes looks only at the AdjustedTimes flag before it calls AddTicks on SSL_LogTime. It never asks whether there is a log time to correct. An entry without one holds default(DateTime), which is the very start of the DateTime range, so the method treats "no time" as a real moment and moves it.

With ticks of 36,000,000,000 an unset time becomes 0001-01-01 01:00 today. Because the value goes through the setter, that also counts as a change recorded with RegisterChange, so the bogus date probably travels on with the next synchronisation. With ticks of -36,000,000,000 the result falls below the smallest DateTime, AddTicks throws ArgumentOutOfRangeException, and the flag is never set. Under the new condition both calls leave the time at default(DateTime) and record nothing. A real time of 08:00 still moves to 09:00 with the positive value, as it does now.

I compare against default(DateTime) inside the existing flag check instead of catching the exception or clamping the result. Catching would cover only the negative case and leave the year 1 dates, and clamping would hide a genuinely absurd offset on a real time. A set time that is pushed out of range therefore still throws. I also keep setting AdjustedTimes when there was nothing to shift. A positive call on an unset time already uses up the one adjustment today, and a log time filled in afterwards may well be on the corrected clock already, so shifting it on a later call could be wrong.

The comments need to state the unset case, both on the method and in the file header. Tests should pin down an unset time with positive and negative ticks, a set time shifted exactly once over two calls, and a time assigned after an adjustment of an unset entry staying as assigned on the next call. It still has to be checked that an absent time always arrives as default(DateTime) and not as some other placeholder date.

@@ -2,7 +2,8 @@
  * Holds one log entry that links a shipment to a status with a log time. It is synchronised like
  * ShipmentStatus, with tracked setters, a letter-coded text format and a numbered binary format.
  * Only four properties take part in serialization. The two ACD ids and the ShipmentStatus
- * reference stay local to the object. AdjustTimes shifts the log time at most once per object.
+ * reference stay local to the object. AdjustTimes shifts the log time at most once per object
+ * and leaves an unset log time as it is.
  */
 using System;
 using System.Text;
@@ -303,14 +304,20 @@
 		/// The AdjustedTimes flag makes the shift happen only once. For example, ticks of
 		/// 36,000,000,000 (one hour at 100 ns per tick) moves 08:00 to 09:00 on the first call, and
 		/// later calls change nothing. The new value goes through the setter, so it is recorded
-		/// with RegisterChange. AddTicks throws ArgumentOutOfRangeException if the result falls
-		/// outside the DateTime range.
+		/// with RegisterChange. An unset log time (default(DateTime)) is not shifted and records no
+		/// change, but the call still sets the flag. For a set log time, AddTicks throws
+		/// ArgumentOutOfRangeException if the result falls outside the DateTime range.
 		/// </summary>
 		public override void AdjustTimes(long ticks)
 		{
 			if(AdjustedTimes == false)
 			{
-	 			SSL_LogTime = SSL_LogTime.AddTicks(ticks);
+				// default(DateTime) means that there is no log time, so there is nothing to shift.
+				if(SSL_LogTime != default(DateTime))
+				{
+					SSL_LogTime = SSL_LogTime.AddTicks(ticks);
+				}
+
 				AdjustedTimes = true;
 			}
 		}
